The host field of the SSH port-forward settings takes only a bare host. If someone pastes a full address such as root@server:2222 or ssh://root@server:2222, the whole text is stored as the host and the port selector is ignored, so the connection cannot work as meant. Such an address should end up in the username, host and port fields, visibly when the user leaves the field and at the latest on saving. A username or port in the address replaces the current one. Plain hosts, bare IPv6 addresses, already stored hosts, browsed hosts and text that is not a clear address must stay as they are.

The host entry is treated as opaque text today. On saving, connection.Terminal.Host receives txtHost.Text as it stands, and connection.Terminal.HostPort receives whatever the port selector holds. Nothing relates the two, so a port written inside the host text never reaches the selector.

That matters because SSH addresses usually travel in one piece. People copy root@server:2222 from a terminal or ssh://root@server:2222 from a document, and this view has separate widgets for all three parts. The view already knows where each part belongs; it only lacks the step that takes the text apart.

Take root@server:2222 typed into a fresh connection with the selector at 22. Under the present lines Host becomes root@server:2222 and HostPort becomes 22, while the username entry keeps what it had. With the new lines the username entry shows root, the host entry shows server and the selector shows 2222, so Host is saved as server and HostPort as 2222.

I want the split to happen when the host entry loses focus, because the user then sees the result and can correct it. That alone is not enough, since a save may be triggered while the entry still has focus. So SaveInConnection runs the same step just before it writes the host. Splitting only on save would be less code, but it would change the username and port without the user ever seeing it.

Focus-out has one trap: it also fires when the whole window loses focus. Someone who types server:22 and switches to another program to look up the remaining digits would come back to a split, half-typed port. The handler therefore checks HasToplevelFocus on the enclosing window and does nothing if the window itself is inactive. It also sets RetVal to false, so the entry's normal focus handling is not claimed by us.

The most delicate question is existing data. A stored connection may have a colon in its host on purpose, or may rely on something downstream that understands it, which I cannot rule out. Opening and saving such a connection without touching the host must not rewrite it. I keep the last host text that the view itself put into the entry, and skip the split while the entry still equals it.

The same rule covers browsing. The value from UIManager.SelectHost is a selection, not something typed, and its variable is called hostFolder, so it may well be a path of some kind. LoadSettings and OnBrowseHosts both go through one small setter that fills the entry and remembers the text. After a successful split the remaining host goes through it too.

For the parser I considered System.Uri, but it wants a scheme, and root@server:2222 has none. Prepending one and handing everything to Uri would also bring host normalisation that nobody asked for. A short hand-written split is easier to reason about, and only the username of an ssh:// address needs percent-decoding, which Uri.UnescapeDataString does.

IPv6 is the case that a naive split on the last colon gets wrong. For fe80::1 that approach would produce the host fe80: and port 1. I accept an unbracketed port only if there is exactly one colon, so fe80::1 is left alone, and [fe80::1]:2222 gives the host fe80::1 and port 2222. Brackets without a scheme, user or port, as in [fe80::1], carry nothing to distribute, so that text stays as typed.

A port counts only if it is plain digits between 1 and 65535. For server:99999, server:abc or server: with nothing after it, the parser declines and the text is saved as it is today. I prefer that to an error box: a new message would need a resource string outside this class, and refusing text that is accepted now would be a stricter rule than the need calls for.

The username is taken up to the last @, so a login that itself contains one, such as name@domain@server, still works. If the part before the @ contains a colon, it probably includes a password, and I leave the whole text alone rather than guess where that belongs. An empty username or host is declined as well, which means a split can never turn a non-empty host into an empty one. That is why running it after the host check in SaveInConnection is safe.

When the address names a user or a port, it replaces what the other widget holds; it is the most recent thing the user entered. When it does not, the widget is untouched: root@server leaves the selector at its present value, and ssh://server does too. Resetting to 22 for the latter would be arguable, but silently discarding a port that was set by hand seems worse.

The parent view constructs this class with a connection and an engine and adds it to its stack. The constructor signature does not change, so that keeps working. The constructor only gains the focus handler, attached before LoadSettings runs; filling the entry from code does not move focus, so loading does not trigger it.

The parser is static and internal, so a test can probably reach it without building any widgets. It should pin root@server:2222, the ssh:// form with and without a trailing slash, [fe80::1]:2222, ports 1 and 65535, and the refusals: server, fe80::1, server:0, server:65536, root@ and a path after the host. At view level, two checks are worthwhile: a loaded host of server:2222 survives an untouched save, and the same text typed over another host is split.

@@ -2,6 +2,8 @@
  * Edits the SSH settings of a port-forward connection: host and port, a public key, username and
  * password, expected prompts, and smartcard use. The constructor adds a port selector and wraps
  * builder widgets in password entries before LoadSettings fills everything from the connection.
+ * An address typed into the host entry, such as root@server:2222, is split over the username, host
+ * and port widgets when the entry loses focus, and at the latest on saving.
  * SaveInConnection checks the host, then writes the values back, storing empty strings for widgets
  * that are insensitive. The public key blob and its comment live in fields that the set and clear
  * handlers change. SetControlStates ties the password controls to the always-ask check, and the
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using Client.Utils;
 using Client.Views.Connections.ConnectionSettings.SshShellConnectionSettings;
@@ -40,6 +43,21 @@
         /// stored port is 0.
         /// </summary>
         private const int DEFAULT_PORT = 22;
+
+        /// <summary>
+        /// The highest port that is accepted inside a typed address.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// The optional prefix of a typed address. Its case does not matter.
+        /// </summary>
+        private const string SSH_SCHEME = "ssh://";
+
+        /// <summary>
+        /// A typed address whose host part contains one of these is not split.
+        /// </summary>
+        private static readonly char[] INVALID_HOST_CHARS = { '/', '\\', '[', ']', ' ', '\t' };
 
 		#region Private Fields
 
@@ -79,6 +97,12 @@
         private string publicKey;
         private string publicKeyComment;
 
+        /// <summary>
+        /// The last host that the view itself put into the host entry. While the entry still holds
+        /// this text, the user has not typed an address and nothing is split.
+        /// </summary>
+        private string keptHost;
+
         #endregion
 
         #region Constructors
@@ -90,6 +114,9 @@
             // The port selector is not in the UI definition, so it is placed into the builder's
             // boxPort container.
             this.boxPort.Add(portSelectorButton);
+
+            // Leaving the host entry shows the user how a typed address is split.
+            this.txtHost.FocusOutEvent += this.OnHostFocusOut;
 
 			// The raw objects are looked up by name, so "txtPassword", "boxPasswordButtons",
 			// "txtPIN" and "boxPINButtons" must exist in the UI definition.
@@ -125,6 +152,10 @@
                 UIManager.ShowErrorMessage(MsgResources.TheHostIsRequired);
                 return false;
             }
+
+            // The host entry may still have the focus, so a typed address is split here at the
+            // latest. A split never leaves the host empty, so the check above still holds.
+            this.ApplyHostAddress();
 
             connection.Terminal.Host = this.txtHost.Text;
             connection.Terminal.HostPort = this.portSelectorButton.Port;
@@ -158,9 +189,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts a host into the entry that must be kept as it is, even if it looks like an address.
+        /// </summary>
+        private void SetHostText(string host)
+        {
+            this.txtHost.Text = host;
+            this.keptHost = this.txtHost.Text;
+        }
+
+        /// <summary>
+        /// Splits an address typed into the host entry over the username, host and port widgets.
+        /// Any other text stays as typed.
+        /// </summary>
+        private void ApplyHostAddress()
+        {
+            if (this.txtHost.Text == this.keptHost)
+            {
+                return;
+            }
+
+            if (!TryParseHostAddress(this.txtHost.Text, out string user, out string host, out int port))
+            {
+                return;
+            }
+
+            // Parts that the address does not name keep their current value.
+            if (!string.IsNullOrEmpty(user))
+            {
+                this.txtUsername.Text = user;
+            }
+
+            if (port != 0)
+            {
+                this.portSelectorButton.Port = port;
+            }
+
+            this.SetHostText(host);
+        }
+
         private void LoadSettings(Connection connection)
         {
-            this.txtHost.Text = connection.Terminal.Host;
+            // A stored host is never split, so saving an untouched connection does not rewrite it.
+            this.SetHostText(connection.Terminal.Host);
             // A stored port of 0 counts as unset and shows 22.
             this.portSelectorButton.Port = connection.Terminal.HostPort == 0 ? DEFAULT_PORT : connection.Terminal.HostPort;
             this.publicKey = connection.Terminal.PublicKeyValue;
@@ -183,7 +254,125 @@
         }
         #endregion
 
+        #region Host Address
+
+        /// <summary>
+        /// Parses [ssh://][user@]host[:port]. Returns false if the text is not such an address, or
+        /// if it is only a host and there is nothing to split. The out values count only when the
+        /// result is true; a missing user is then empty and a missing port is 0.
+        /// </summary>
+        internal static bool TryParseHostAddress(string text, out string user, out string host, out int port)
+        {
+            user = string.Empty;
+            host = string.Empty;
+            port = 0;
+
+            string rest = (text ?? string.Empty).Trim();
+            bool hasScheme = rest.StartsWith(SSH_SCHEME, StringComparison.OrdinalIgnoreCase);
+            if (hasScheme)
+            {
+                rest = rest.Substring(SSH_SCHEME.Length);
+                // One closing slash is harmless. A longer path is refused with the host below.
+                if (rest.EndsWith("/", StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(0, rest.Length - 1);
+                }
+            }
+
+            // The last @ separates the user, because a login such as name@domain contains one too.
+            int at = rest.LastIndexOf('@');
+            if (at >= 0)
+            {
+                string userPart = rest.Substring(0, at);
+                // A colon here means more than a username, and that is not guessed at.
+                if (userPart.Length == 0 || userPart.IndexOf(':') >= 0)
+                {
+                    return false;
+                }
+
+                user = hasScheme ? Uri.UnescapeDataString(userPart) : userPart;
+                rest = rest.Substring(at + 1);
+            }
+
+            if (!TrySplitPort(rest, out host, out port))
+            {
+                return false;
+            }
+
+            if (host.Length == 0 || host.IndexOfAny(INVALID_HOST_CHARS) >= 0)
+            {
+                return false;
+            }
+
+            return hasScheme || at >= 0 || port != 0;
+        }
+
+        /// <summary>
+        /// Separates host:port or [host]:port. Without a port, the port is 0. Returns false if the
+        /// brackets or the port are malformed.
+        /// </summary>
+        private static bool TrySplitPort(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+            string portText;
+
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                host = text.Substring(1, close - 1);
+                string tail = text.Substring(close + 1);
+                if (tail.Length == 0)
+                {
+                    return true;
+                }
+
+                if (tail[0] != ':')
+                {
+                    return false;
+                }
+
+                portText = tail.Substring(1);
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                // Several colons without brackets are a bare IPv6 address, which has no port.
+                if (colon < 0 || colon != text.LastIndexOf(':'))
+                {
+                    return true;
+                }
+
+                host = text.Substring(0, colon);
+                portText = text.Substring(colon + 1);
+            }
+
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MAX_PORT;
+        }
+
+        #endregion
+
         #region Events
+
+        private void OnHostFocusOut(object sender, FocusOutEventArgs args)
+        {
+            // The entry's own focus handling must still run.
+            args.RetVal = false;
+
+            // When the whole window loses the focus, the user may not have finished typing.
+            if (this.txtHost.Toplevel is Gtk.Window window && !window.HasToplevelFocus)
+            {
+                return;
+            }
+
+            this.ApplyHostAddress();
+        }
 
         private void OnBrowseHosts(object sender, EventArgs args)
         {
@@ -191,7 +380,8 @@
             // A cancelled or empty host selection keeps the current host.
             if (!string.IsNullOrEmpty(hostFolder))
             {
-                this.txtHost.Text = hostFolder;
+                // A selected host is taken as it is and is not split like a typed address.
+                this.SetHostText(hostFolder);
             }
         }
 
